The temperature page gives a verdict before it has measured enough to have one. For the first three readings it shows a red circle, a predicted temperature of 0 and the "too low" text. From the fourth reading it can report within tolerance and enable Next, although no trend exists yet. The page should withhold its verdict until the rising and falling checks have data to work on, which takes twelve readings. Until then Next stays disabled, the circle is neutral and shows progress in percent, and the existing wait-to-stabilize text appears. Later verdicts stay as they are.

The page's answer rests on two things: the raising and falling flags, and a predicted temperature that has to lie between 15 and 45 inclusive. Today both are read after every reading, from the very first one, and nothing asks whether they mean anything yet. The flags start out false because nothing has been compared, and the verdict takes that false as a sign that the temperature is steady.

The prediction has the same flaw. It takes the current block average through GetValueOrDefault and adds the trend times tempPredictionScaleValue, which is 60. Readings are grouped in blocks of four, so during the first three there is no block average and the base is 0. With no trend either, the sum is 0. That is below 15, so the operator sees a red circle, a zero and the too-low text on a tool that may be perfectly warm.

The fourth reading causes the more serious error. The first block average arrives, the prediction becomes that average, and both flags are still false because the setter that raises them does not run until a second block gives a first difference. Any average from 15 to 45 therefore passes, and the parent's next button is enabled on the strength of four readings. The check is meant to establish stability, and at that point nothing about stability has been examined.

A steady tool at 30 shows the difference. Under the present lines, readings one to three give a prediction of 0 and the too-low text, and the fourth gives 30, within tolerance, with Next enabled. Under the new lines the circle shows 8, 16 and 25 percent for the first three readings and 33 percent for the fourth. It goes on counting to 91 percent at the eleventh, and the twelfth gives the real verdict, which should be within tolerance at a prediction of 30.

A warming tool shows why it matters. Take block averages of 20, 20.1 and 20.4. Today the fourth reading predicts 20 and enables Next. The eighth has a first difference of 0.1, predicts 20.1 plus 6, so 26.1, and still enables it. Only the twelfth brings a second trend entry, and with the rise accelerating, the raising flag probably comes on and takes Next away again. An operator who clicks quickly has already moved on. With the change, the page shows 33 and 66 percent at those first two points and Next is not enabled at either.

The threshold should come from the code's own rule, not from a new guess. The flags need two entries in temperatureDiffHistory, and the first block produces no entry because it has no previous block to differ from. Two entries therefore take three blocks, or twelve readings. I name the block size and the entry count as constants and use them both where blocks are completed and where the setter returns early, so that the wait and the calculation cannot drift apart. The comparison with more than 3 becomes at least 4, which is the same for an integer count.

A smaller repair would be to test only whether a block average exists. That removes the false zero, but it leaves Next enabled at the fourth reading, which is the half that matters most. Another would be to start the flags as true, so that the page begins in the waiting state. That misuses the flags, since it claims a rise and a fall that nobody has measured, and it leaves the operator with no idea how long the wait is.

I prefer to make the verdict a single value. At present the tolerance flag decides the button and the circle colour, while the status text repeats the trend and bound checks in its own chain of conditions. A collecting state would have to be threaded through each of those by hand. With one TemperatureVerdict worked out per reading, the button, the colour, the circle content and the text all follow from the same decision, and a further state later has one obvious home.

The order inside GetVerdict keeps the present outcome once collection is over. A raised flag wins over the bounds, so a prediction of 50 that is still rising reads as waiting and not as too high, just as the current chain has it. After that come above 45 and below 15, and 15 and 45 themselves still count as within. Putting the within case last is safe because the flags and both bounds have already been ruled out by then.

There is one exception to that last step. A prediction that is NaN fails every comparison, so today it is not within tolerance and gets no status text. Falling through to the final case would turn it into a pass. GetVerdict therefore returns Unknown for it, which keeps the circle red, leaves the text null and does not enable Next. It is an unlikely value, but a check that opens a gate should not start accepting it because its conditions were rearranged.

Progress needs no counter of its own. After the first block the number of completed blocks is one more than the number of trend entries, and the buffer holds the readings of the unfinished block. Multiplying the blocks by four and adding the buffer gives the readings so far, and integer division by twelve gives the percentage. The formula holds only while entries are still being gathered, which is the only time it is shown, and it is capped at 100 so that a render landing between two updates cannot show more.

For the text I reuse Temperature_WaitToStabilize. A dedicated sentence about collecting data would be slightly more exact, but it would need a new key in the localized resources, and a missing translation would be worse than a general one. The percentage carries the extra information without needing any language. The neutral colour is bg-secondary, a standard Bootstrap class alongside the bg-primary and bg-danger already used for the circle.

Rendering needs some care with sequence numbers, because the existing ones are fixed constants with no gaps. The progress heading shares 43 with the spinner: both are single markup frames at the same place, and only one of them is emitted in a given render. Nothing after them has to be renumbered. Before any reading arrives the page now shows 0 percent and the wait text, and it stays that way if no reading ever comes, which is more honest than claiming the tool is too cold.

The multipage check creates this page by its type alone, and its public surface stays the same, so that use is unaffected. A test should feed eleven steady readings of 30 and confirm that Next is never enabled, then feed the twelfth and confirm that it is. It should also pin the percentages at one, four and eleven readings, a steady 50 giving too high, a steady 10 giving too low, the two inclusive limits, and a NaN reading that never enables Next.

@@ -69,7 +69,7 @@
 
                 // A single entry cannot be split into two halves, so the trend flags keep their
                 // previous values until there are two.
-                if (temperatureDiffHistory.Count < 2) return;
+                if (temperatureDiffHistory.Count < MinimumTrendEntries) return;
 
                 // Integer division splits the history: with 10 entries the first 5 are compared to
                 // the last 5, and with 3 entries the first 1 is compared to the last 2.
@@ -119,7 +119,29 @@
         private static double tempPredictionScaleValue = 60;
         private double predictedTemperature = 0.0;
         private double? NewPredictedTemperature;
-        private bool isTemperatureWithinTolerance = false;
+
+        /// <summary>
+        /// What the page tells the operator; the next button, the circle and the status text all
+        /// follow from this one value.
+        /// </summary>
+        private enum TemperatureVerdict
+        {
+            Collecting,
+            WaitToStabilize,
+            TooHigh,
+            TooLow,
+            WithinTolerance,
+            Unknown
+        }
+
+        private const int ReadingsPerBlock = 4;
+        /// <summary>
+        /// Trend entries needed before the raising and falling flags can be judged. The first
+        /// block gives no entry, so collecting them takes one block more than this number.
+        /// </summary>
+        private const int MinimumTrendEntries = 2;
+        private const int ReadingsBeforeVerdict = ReadingsPerBlock * (MinimumTrendEntries + 1);
+        private TemperatureVerdict verdict = TemperatureVerdict.Collecting;
 
         private double combinedPredictedTemperature
         {
@@ -234,7 +256,7 @@
             realTimeTempForMovingAverage.Add(temp);
             // Readings are grouped into blocks of four; on the fourth reading the block average
             // becomes the current value and the old current value becomes the previous one.
-            if (realTimeTempBuffer.Count > 3)
+            if (realTimeTempBuffer.Count >= ReadingsPerBlock)
             {
 
                 if (varianceHistory.Count > 40)
@@ -330,11 +352,9 @@
             predictedTemperature = temperaturePreviousAndCurrent.currentValue.GetValueOrDefault() + (currentTemperatureTrend * tempPredictionScaleValue);
 
 
-            // Within tolerance requires no raising or falling flag and a prediction between 15 and
-            // 45 inclusive.
-            isTemperatureWithinTolerance = !isTempTrendRaising && !isTempTrendFalling && (combinedPredictedTemperature >= tempMin) && (combinedPredictedTemperature <= tempMax) ? true : false;
-
-            if (isTemperatureWithinTolerance)
+            verdict = GetVerdict();
+
+            if (verdict == TemperatureVerdict.WithinTolerance)
             {
                 Parent?.ButtonNextEnable();
             }
@@ -348,6 +368,49 @@
             InvokeAsyncWithCulture(StateHasChanged);
 
         }
+
+        /// <summary>
+        /// Gives no opinion until there are enough trend entries to set the flags. After that a
+        /// flag outranks the bounds, because a moving temperature has not reached its final value.
+        /// </summary>
+        private TemperatureVerdict GetVerdict()
+        {
+            if (temperatureDiffHistory.Count < MinimumTrendEntries) return TemperatureVerdict.Collecting;
+            if (isTempTrendRaising || isTempTrendFalling) return TemperatureVerdict.WaitToStabilize;
+            if (combinedPredictedTemperature > tempMax) return TemperatureVerdict.TooHigh;
+            if (combinedPredictedTemperature < tempMin) return TemperatureVerdict.TooLow;
+
+            // NaN is neither above nor below the bounds and must not pass as within them.
+            return double.IsNaN(combinedPredictedTemperature) ? TemperatureVerdict.Unknown : TemperatureVerdict.WithinTolerance;
+        }
+
+        /// <summary>
+        /// Share of the readings needed for a first verdict that have arrived, from 0 to 100. Only
+        /// meaningful while the verdict is Collecting, since the trend history is capped later on.
+        /// </summary>
+        private int GetCollectionPercentage()
+        {
+            // The first completed block adds no trend entry, hence the extra one.
+            var completedBlocks = temperaturePreviousAndCurrent.currentValue == null ? 0 : temperatureDiffHistory.Count + 1;
+            var readings = (completedBlocks * ReadingsPerBlock) + realTimeTempBuffer.Count;
+            return Math.Min(100, readings * 100 / ReadingsBeforeVerdict);
+        }
+
+        private string GetCircleColor() => verdict switch
+        {
+            TemperatureVerdict.WithinTolerance => "bg-primary",
+            TemperatureVerdict.Collecting => "bg-secondary",
+            _ => "bg-danger"
+        };
+
+        private string GetStatusText() => verdict switch
+        {
+            TemperatureVerdict.WithinTolerance => (string)R["Temperature_WithinTolerance"],
+            TemperatureVerdict.Collecting or TemperatureVerdict.WaitToStabilize => (string)R["Temperature_WaitToStabilize"],
+            TemperatureVerdict.TooHigh => (string)R["Temperature_IsTooHigh"],
+            TemperatureVerdict.TooLow => (string)R["Temperature_IsTooLow"],
+            _ => null
+        };
 
         protected override void OnInitialized()
         {
@@ -465,10 +528,15 @@
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "StatusContainer");
             builder.OpenElement(41, "div");
-            // The circle color follows the tolerance flag, and its content is a spinner while a
-            // raising or falling flag is set; otherwise it shows the predicted temperature.
-            builder.AddAttribute(42, "class", "statusCircle align-self-center " + (isTemperatureWithinTolerance ? "bg-primary" : "bg-danger"));
-            if (isTempTrendRaising || isTempTrendFalling)
+            // The circle counts up in percent while readings are collected and holds a spinner
+            // while the trend is moving; otherwise it shows the predicted temperature.
+            builder.AddAttribute(42, "class", "statusCircle align-self-center " + GetCircleColor());
+            if (verdict == TemperatureVerdict.Collecting)
+            {
+                // Shares number 43 with the spinner; only one of the two is emitted per render.
+                builder.AddMarkupContent(43, FormattableString.Invariant($"<h5 class=\"m-0 text-dark\">{GetCollectionPercentage()} %</h5>"));
+            }
+            else if (verdict == TemperatureVerdict.WaitToStabilize)
             {
                 builder.AddMarkupContent(43, "<span class=\"spinner-grow text-dark\" role=\"status\"><span class=\"visually-hidden\">Loading...</span></span>");
             }
@@ -514,14 +582,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The order of checks matters: within tolerance wins, then waiting for a trend to
-            // settle, then too high or too low; if none applies, the text stays null and the bold
-            // div is left empty.
-            string statusText =
-                isTemperatureWithinTolerance ? (string)R["Temperature_WithinTolerance"] :
-                isTempTrendRaising || isTempTrendFalling ? (string)R["Temperature_WaitToStabilize"] :
-                combinedPredictedTemperature > tempMax ? (string)R["Temperature_IsTooHigh"] :
-                combinedPredictedTemperature < tempMin ? (string)R["Temperature_IsTooLow"] : null;
+            // Null for an unknown verdict, which leaves the bold div empty.
+            string statusText = GetStatusText();
 
             builder.OpenElement(67, "div");
             builder.AddAttribute(68, "class", "fw-bold");
